A price index always holds six values, but a project often uses fewer price shares. Printing already accepts the number of shares. Reading from a grid row always takes three columns, comparing looks at all six values, and rebasing rejects a zero or negative divisor even for a share nobody uses.

Let callers state how many price shares count when they read, compare or rebase an index. Shares outside that number must be ignored: unread values stay at 100, and rebasing leaves them alone. Counts beyond the six values stop at the last one, as in printing. Calls that give no number must behave exactly as today.

The class carries six values whatever the project needs, and only one of its operations lets the caller say how many of them matter. Printing takes paCount and stops at the end of the array. The other three operations each have their own fixed idea of the range: the grid constructor loops to a literal 3, IsEqual runs SequenceEqual over everything, and ResetIndex checks and divides every position. A caller that knows its number of price shares can use that knowledge for the text and nowhere else.

The sharpest consequence is in ResetIndex. Its guard asks whether any value in maxIndex is zero or below and throws ArgumentOutOfRangeException if so. That is right for a divisor that is going to be used, but it also fires for a position belonging to a price share the project does not have. The values that do matter are then not rebased at all, because the guard sits in front of the loop and rejects the whole call.

Take an index of 110, 112 and four times 100, rebased against 104, 105, 100, 0, 100, 100. Today the zero in fourth position raises the exception and nothing changes. With a count of 2, only 104 and 105 are checked. The first value becomes 105.77 and the second 106.67, with the same division and the same rounding to two places away from zero as before. The remaining four stay at 100, since the loop never reaches them.

IsEqual has the milder form of the same problem. Two indices that start with 105 and 103 but hold 100 and 98 in third place are unequal today, even where only two price shares exist and the third value has no meaning. Comparing with a count of 2 answers true, while a count of 3 still answers false. Enumerable.Take on both sides expresses this directly. It also accepts a count that is too large or negative, so no extra bounds handling is needed there.

The grid constructor errs in both directions. If a row offers index columns for five price shares, the values for the fourth and fifth are never read and stay at 100, so a fifth cell holding 98 is silently lost. If a grid offers only two, the constructor still asks for the third column and takes its Index, which probably fails when there is no such column. With a count of 5 the 98 arrives in fifth place, and with a count of 2 no third name is requested at all.

I prefer overloads with an additional paCount to storing the count inside the object. The class is marked Serializable, and an index is evidently restored from a form resource elsewhere in the program, so a new instance field would alter the serialized shape for little gain. The number of shares also belongs to the project or the report rather than to the index, which is how ToString already treats it. The only new member that holds a value is a constant, and constants are not part of an instance.

Optional parameters on the existing signatures would be shorter, but separate overloads leave those signatures in place for assemblies already compiled against them. They also let each short form state its own default. The three-argument constructor passes on a constant of 3, and ResetIndex without a count passes Values.Length. The plain IsEqual keeps its own body, because comparing whole arrays is exactly what it should do and routing it through a count would only blur that.

The rule for an out-of-range count should exist once. A small private helper limits paCount to between zero and Values.Length, and the grid constructor, ToString and the rebasing use it. In ToString it replaces the check inside the loop that returns early once i reaches the array length. The text stays the same: a count of 9 still lists six numbered values, and a count of 0 or below still yields an empty string because the loop body does not run.

A count of zero deserves a moment in the other operations too. Reading then leaves every value at 100, comparing finds two empty sequences equal, and rebasing changes nothing and checks no divisor. All of this follows from the meaning of having no price shares, so I do not want an exception for it. Negative counts behave the same way, which matches what printing does with them today.

In ResetIndex the order of work must survive. All divisors within the count are checked first, and only then does any value change, so a zero in first or second place with a count of 2 still leaves the index untouched and raises the same exception with the same message. The form without a count covers the full length, and since the constructors give every index six values, it checks and divides the same positions as now. The existing call from the price table logic therefore gets the result it gets today.

The comments need care as well. The header says that values come from the first three index columns and mentions a number of shares only for printing, and both statements become too narrow. The summary of the short grid constructor remains correct, because it still reads three columns. Each new overload needs its own summary saying what happens to the values behind the count, since that is the point a caller is most likely to wonder about.

Tests should pin the rebasing example above with and without a count, including that the third to sixth values are unchanged and that a zero inside the count throws before anything is altered. For comparison, a difference just inside and just outside the count is enough. For reading, a test should record which indices the column name function is asked for, with no count, with 2 and with 9. A printing case with a count above six guards the simplified loop. Whether existing callers should start passing their count is a separate decision for each of them.

@@ -1,8 +1,8 @@
 /*
  * Holds six price index values, 100 by default, that record the index level under which a price
- * was captured. Values can be read from the first three index columns of a grid row, compared
- * element by element, printed for a given number of price shares, and rebased against a reference
- * index.
+ * was captured. Values can be read from the index columns of a grid row, compared element by
+ * element, printed, and rebased against a reference index. Each of these can be limited to the
+ * number of price shares in use.
  */
 using LanbeVio.UiControls.DataGrid;
 using System;
@@ -15,6 +15,11 @@
     [Serializable]
     public class PreisIndex
     {
+        /// <summary>
+        /// Number of index columns read from a grid row when the caller gives no count.
+        /// </summary>
+        private const int DefaultGridPreisanteile = 3;
+
         public decimal[] Values;
 
         public PreisIndex()
@@ -39,9 +44,19 @@
         /// Only the first three values come from the grid. Empty cells and the remaining three
         /// values stay at 100.
         /// </summary>
-        public PreisIndex(AvaDataGridView dgv, DataGridViewRow row, Func<int, string> getPreisIndexColumnName) : this()
+        public PreisIndex(AvaDataGridView dgv, DataGridViewRow row, Func<int, string> getPreisIndexColumnName)
+            : this(dgv, row, getPreisIndexColumnName, DefaultGridPreisanteile)
         {
-            for (int i = 0; i < 3; i++)
+        }
+
+        /// <summary>
+        /// Reads the first paCount values from the grid, stopping at the end of the array. No column
+        /// is requested for the values behind paCount. They stay at 100, as empty cells do.
+        /// </summary>
+        public PreisIndex(AvaDataGridView dgv, DataGridViewRow row, Func<int, string> getPreisIndexColumnName, int paCount) : this()
+        {
+            int count = GetUsedCount(paCount);
+            for (int i = 0; i < count; i++)
             {
                 int index = dgv.GetColumn(getPreisIndexColumnName(i)).Index;
                 if (row.Cells[index].Value != null)
@@ -72,6 +87,23 @@
             return Values.SequenceEqual(pi.Values);
         }
 
+        /// <summary>
+        /// Compares only the first paCount values. Differences in the values of unused price shares
+        /// are ignored, and a paCount beyond the end of the array compares all values.
+        /// </summary>
+        public bool IsEqual(PreisIndex pi, int paCount)
+        {
+            return Values.Take(paCount).SequenceEqual(pi.Values.Take(paCount));
+        }
+
+        /// <summary>
+        /// Limits a number of price shares to the values that exist. Negative counts become zero.
+        /// </summary>
+        private int GetUsedCount(int paCount)
+        {
+            return Math.Max(0, Math.Min(paCount, Values.Length));
+        }
+
         public int Length
         {
             get
@@ -96,12 +128,9 @@
             {
                 return "Preisindex: " + Logics.ConvertUtils.DecimalToString(Values[0], Globals.NfpMengen, 2);
             }
-            for (int i = 0; i < paCount; i++)
+            int count = GetUsedCount(paCount);
+            for (int i = 0; i < count; i++)
             {
-                if (i >= Values.Length)
-                {
-                    return sb.ToString();
-                }
                 if (sb.Length > 0)
                 {
                     sb.Append(", ");
@@ -118,11 +147,22 @@
         /// </summary>
         public void ResetIndex(PreisIndex maxIndex)
         {
-            if (maxIndex.Values.Any(value => value <= 0))
+            ResetIndex(maxIndex, Values.Length);
+        }
+
+        /// <summary>
+        /// Rebases only the first paCount values, stopping at the end of the array. Only their
+        /// divisors are checked, so a zero or negative value of an unused price share in maxIndex
+        /// does not matter. The values behind paCount are left as they are.
+        /// </summary>
+        public void ResetIndex(PreisIndex maxIndex, int paCount)
+        {
+            int count = GetUsedCount(paCount);
+            if (maxIndex.Values.Take(count).Any(value => value <= 0))
             {
                 throw new ArgumentOutOfRangeException(nameof(maxIndex), "All reset indices must be greater than zero.");
             }
-            for (int i = 0; i < Values.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 Values[i] /= maxIndex.Values[i];
                 Values[i] = Math.Round(Values[i] * 100, 2, MidpointRounding.AwayFromZero);
